When a registered code block is deleted, BlockChangeListener silently drops its registration. The code that created the listener never learns which blocks went away, so anything it keeps per block can go stale until it compares the registered blocks itself. Whoever constructs the listener should be able to ask, optionally, to be told about each block that was unregistered because of a deletion. Each such block is reported once, after all deleted blocks have been unregistered. Explicit UnRegister calls and Dispose must not be reported, and existing construction code must keep compiling and behaving as it does today.

CodeBlockBlockDeleted is the only place where the listener acts on its own initiative. It scans the keys of m_RegisteredCodeBlocks, picks every block whose CoreObject is deleting or deleted, and calls UnRegister for each. That result is then thrown away: the list from ToList exists only inside the foreach header, and the method returns void to an event that passes no sender. The information about which blocks disappeared exists for a moment and reaches nobody.

That matters because the other ways for a registration to end are started by a caller, who already knows what was ended. UnRegister takes a specific block, and Dispose ends everything. Deletion is the one case where the owner is surprised. Nor can the owner reproduce the answer simply by subscribing to a single block, because one deletion event can clean up several registered blocks at once.

I want the constructor to accept an optional Action of ICodeBlock. An event on the class would also work, but UserKnowHowProtectionStorageService constructs the listener and then exposes it as IBlockChangeListener, so a new event would be out of reach for anyone holding the interface unless the interface grew as well. The constructor is where the concrete type is known anyway, next to the INotificationService that is already handed in there. ICodeBlock is the right argument type because it is the key of the dictionary, and so the identity the listener itself works with.

The parameter defaults to null, which means that nobody is told. Existing calls that pass only the notification service therefore still compile, and the null check on notificationService keeps its place and its exception. A null callback is a legitimate choice and not an error, so it gets no ArgumentNullException. The using directives for System and System.Collections.Generic already cover Action and List.

The order inside the handler is the part that needs care. Calling back from within the existing loop would let the callback run while some deleted blocks are still registered. I keep the matching blocks in a local list, unregister all of them first, and only then walk the same list again to report them. A callback that looks at the listener then finds the cleanup finished. Because the list is a separate copy, a callback that registers or unregisters something else, or even disposes the listener, does not disturb the second loop.

Take blocks A, B and C as registered, with A and B in the deleting state when A raises BlockDeleted. Today the handler unregisters A and B, leaves C, and says nothing. With the callback supplied, A and B are unregistered in the same way, and then the callback runs twice, once with A and once with B. UnRegister unhooks the handler from B as well, so a later deletion event from B does not lead back here and B is not reported again. If a deletion event arrives while no registered block is deleting or deleted, the list is empty and the callback is not called at all.

Two consequences should be stated in the comments. The block handed over may still be in the deleting state, so the callback should treat it as an identity and not as something to work with. Also, I do not catch exceptions from the callback: they travel up to whoever raised the deletion event, and blocks later in the list go unreported. The registrations are already cleaned up by then, so the listener itself stays consistent, and swallowing a failure in the owner's code would only hide it.

A test should pin down that two blocks deleting together each produce exactly one call, and that neither is among the registered blocks when the first call happens. It should also check that an explicit UnRegister and a Dispose produce no call, and that a listener constructed with only the notification service still cleans up after a deletion. The comment at the top of the file describes the deletion behaviour, so it has to mention the report too.

@@ -2,7 +2,8 @@
  * Keeps one BlockModificationChangeRegistration per code block, keyed by the block that each plain
  * source block encapsulates. Register creates the registration and hooks the block's BlockDeleted
  * event, and UnRegister unhooks it and disposes the registration. A deletion event from any hooked
- * block unregisters every block whose core object is deleting or deleted. Dispose unregisters all
+ * block unregisters every block whose core object is deleting or deleted, and then reports each of
+ * them to the callback given to the constructor, if there is one. Dispose unregisters all
  * remaining blocks, and from then on Register and UnRegister throw ObjectDisposedException.
  */
 namespace Siemens.Welrator.Safety.Core.UserKnowHowProtection
@@ -22,6 +23,11 @@
         private readonly INotificationService m_NotificationService;
 
         /// <summary>
+        /// Null when the creator of the listener does not want to be told about deleted blocks.
+        /// </summary>
+        private readonly Action<ICodeBlock> m_DeletedBlockUnregistered;
+
+        /// <summary>
         /// Keyed with the default equality of ICodeBlock, so a block can hold at most one
         /// registration at a time.
         /// </summary>
@@ -36,7 +42,15 @@
         /// </summary>
         public IUserKnowHowProtectionStorageService Service { get; set; }
 
-        public BlockChangeListener(INotificationService notificationService)
+        /// <param name="notificationService">Passed to every registration.</param>
+        /// <param name="deletedBlockUnregistered">
+        /// Optional. Called once for each block that was unregistered because it is deleting or
+        /// deleted, but not for blocks removed by UnRegister or Dispose. The block may still be
+        /// in the deleting state. Exceptions are passed on to the source of the deletion event.
+        /// </param>
+        public BlockChangeListener(
+            INotificationService notificationService,
+            Action<ICodeBlock> deletedBlockUnregistered = null)
         {
             if (notificationService == null)
             {
@@ -44,6 +58,7 @@
             }
 
             m_NotificationService = notificationService;
+            m_DeletedBlockUnregistered = deletedBlockUnregistered;
         }
 
         public void Register(IFPlainSourceBlock plainSourceBlock)
@@ -128,15 +143,28 @@
         /// <summary>
         /// The event passes no sender, so the handler cannot tell which block fired and checks the
         /// core object state of every registered block instead; ToList is needed because UnRegister
-        /// changes the dictionary during the loop.
+        /// changes the dictionary during the loop. The callback runs in a second loop, so that all
+        /// deleted blocks are already gone from RegisteredBlocks when it is first called.
         /// </summary>
         private void CodeBlockBlockDeleted()
         {
-            foreach (ICodeBlock removable in m_RegisteredCodeBlocks.Keys
-                .Where(t => t.CoreObject.IsDeleting || t.CoreObject.IsDeleted).ToList())
+            List<ICodeBlock> removedBlocks = m_RegisteredCodeBlocks.Keys
+                .Where(t => t.CoreObject.IsDeleting || t.CoreObject.IsDeleted).ToList();
+
+            foreach (ICodeBlock removable in removedBlocks)
             {
                 this.UnRegister(removable);
                 m_RegisteredCodeBlocks.Remove(removable);
+            }
+
+            if (m_DeletedBlockUnregistered == null)
+            {
+                return;
+            }
+
+            foreach (ICodeBlock removed in removedBlocks)
+            {
+                m_DeletedBlockUnregistered(removed);
             }
         }
 
